Once a player avatar in the secret realm has been switched to a mob or fashion model, it is stuck that way: the original body is shrunk to nothing and there is no way to bring it back. Game code needs to be able to end a transformation and get the avatar's own body, animation, standby effects and name plate position back, and to transform it again later. The name plate should also keep following the visible body when one replacement is swapped directly for another, which it fails to do today. First-time switches must keep working as they do now.

SwitchModel is a one-way door. On the first call it sets the scale of the current animator's transform to Vector3.zero, then overwrites this.animator with the AnimatorEx of the loaded model and sets hasSwitchModel. After that the controller holds no reference to the original animator and no record of its scale. The original body is still alive under the avatar, as the comment on the zero scale says, but nobody can reach it through this class any more.

The raw material for going back is therefore already there, and only the bookkeeping is missing. I need three things from the moment before the first switch: the animator, the scale it had, and the Head transform that the name plate was following. With those kept, undoing a switch means deleting the replacement, handing back the animator and scale, turning the standby effects on again and pointing the plate at the old Head.

One alternative is to throw the avatar away and build a fresh one. That is a poor fit, because other code keeps these controllers in per-gamer lists and gives them a Tomb, so a new object would have to be swapped in everywhere the old one is held. Another is to call SwitchModel with the hero's own model, but that would stack a loaded copy on top of a body that is merely hidden. Keeping the original and unhiding it is cheaper and loses nothing.

I also considered restoring the scale to Vector3.one instead of remembering it. Take an original model scaled to (1.2, 1.2, 1.2). Today a switch turns that into (0, 0, 0) and the 1.2 is lost. With a constant, the body would come back at (1, 1, 1), visibly smaller than it was. Remembering the value brings it back at (1.2, 1.2, 1.2), so originalScale is a field of its own.

The capture has to be careful about a switch that fails half way. The zero scale is applied before the replacement is in place, and hasSwitchModel only becomes true at the very end. If something throws in between, the next attempt enters the first-switch branch again, and a naive capture would then record (0, 0, 0) as the original scale. So I capture only while originalAnimator is null, and the first values win.

For the same reason RestoreModel tests originalAnimator and not hasSwitchModel. After a failed first switch the flag is still false, yet the body is already invisible, and that is exactly when a caller would want it back. If originalAnimator is null, the avatar is wearing its own body and the call returns without doing anything, so calling it twice or calling it early is harmless.

The name plate has a related problem that I want to settle at the same time. SwitchModel only assigns headProperty.Head when the current Head is not null. After one switch that Head belongs to the replacement, and the next switch destroys the replacement with DestroyImmediate before reaching the check. Unity treats a destroyed object as equal to null, so the assignment is skipped and the plate keeps a dead reference.

Concretely, take a remote gamer whose plate follows the original Head, switched to model A and then to model B, both with a Head child. Under the present lines the plate moves to A's Head, then A is destroyed, the check fails, and B's Head is never assigned. Under the new condition the kept originalHead is still alive, so the plate moves on to B's Head, and a restore afterwards returns it to the original one.

I keep the old test as one half of that condition instead of replacing it. The plate's Head may still be empty at the first switch if the plate component fills it in later, which I have not confirmed. In that case a later switch that finds a live Head must still assign it as it does now. Restoring in that situation leaves the plate's Head alone, since there is no original to return to; that timing is worth checking when the first caller is hooked up. The `this is MijingPlayerController` test and the cast around the block are always true inside this class, so they go as the condition is rewritten.

The loop that deletes every child called ChangeModel is now needed in two situations, so it moves into a small private helper, RemoveChangeModel, with the same behaviour. RestoreModel clears hasSwitchModel and both kept references at the end, which means a later SwitchModel is a genuine first switch again: it captures afresh, including any scale that was changed in the meantime. The comment on hasSwitchModel says the flag is set by the first switch and never hints at a reset, so it has to change too, and so does the summary at the top of the file.

Standby effects are switched off with ShowOrHide_Effects(false) during a switch, and the restore calls the same method with true. I am assuming that they were showing before, which is the natural state for an untransformed avatar. Animation is the other thing to verify: the original animator gets control back, but whether it immediately picks up the current walk or idle state probably depends on how the base class drives it each frame, just as it does for a freshly loaded replacement.

A test should pin down a switch followed by a restore: the original animator is current, its scale matches the value from before, and no ChangeModel child remains. It should then switch, switch again and restore, checking the plate's Head at each step. Two more cases matter: a restore with no prior switch changes nothing, and a failed switch followed by a restore brings back the real scale and not zero. Finally, a second transform and restore cycle should behave like the first. SwitchModel keeps its signature, so existing calls compile unchanged.

@@ -3,8 +3,8 @@
  * point, or for followers toward a formation anchor, and the formation lead reports its position
  * when a send is pending. Move commands arrive through the MijingMyMove notification, which can
  * also arm a wait so that on arrival the local player fires an item or door trigger. It can also
- * swap the visible model for a mob or fashion model, keep a name plate for other gamers, and show
- * a tomb in place of dead gamers.
+ * swap the visible model for a mob or fashion model and put the original back, keep a name plate
+ * for other gamers, and show a tomb in place of dead gamers.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -351,10 +351,18 @@
             ClientNotifier.GetInstance().Unbind<MijingPlayerController>(this);
         }
         /// <summary>
-        /// Set by the first SwitchModel; later switches delete the previous replacement instead of
-        /// hiding the original again.
+        /// Set by the first SwitchModel and cleared by RestoreModel; while it is set, switches
+        /// delete the previous replacement instead of hiding the original again.
         /// </summary>
         private bool hasSwitchModel;
+
+        /// <summary>
+        /// The avatar's own animator, its scale and the Head its name plate followed, kept from the
+        /// first SwitchModel until RestoreModel. The animator is null while the original is in use.
+        /// </summary>
+        private AnimatorEx originalAnimator;
+        private Vector3 originalScale = Vector3.one;
+        private Transform originalHead;
 
         private Destiny.Game.ModelEffectControl modelEffect;
         //切换模型
@@ -365,15 +373,19 @@
             // becomes the animator source.
             if (hasSwitchModel)
             {
-                Transform dest = this.transform.FindChild("ChangeModel");
-                while (dest != null)
-                {
-                    GameObject.DestroyImmediate(dest.gameObject);
-                    dest = this.transform.FindChild("ChangeModel");
-                }
+                RemoveChangeModel();
             }
             else
             {
+                // A switch that failed half way has already zeroed the scale, so the first values
+                // are kept.
+                if (originalAnimator == null)
+                {
+                    originalAnimator = this.animator;
+                    originalScale = this.animator.transform.localScale;
+                    originalHead = headProperty != null ? headProperty.Head : null;
+                }
+
                 // Zero scale hides the original model while keeping its components alive.
                 this.animator.transform.localScale = Vector3.zero;
             }
@@ -407,7 +419,7 @@
             trans.name = "ChangeModel";
             trans.transform.localPosition = Vector3.zero;
             trans.transform.localRotation = Quaternion.identity;
-            this.modelEffect.ShowOrHide_Effects(false);//待机光效隐藏
+            this.modelEffect.ShowOrHide_Effects(false);//待机光效隐藏，RestoreModel时恢复
 
             // The new model's own role UI is removed, and an existing name plate is pointed at the
             // new Head.
@@ -418,19 +430,55 @@
                 GameObject.DestroyImmediate(tempProperty);
             }
 
-            if (this is MijingPlayerController)
-            {
-                MijingPlayerController controller = this as MijingPlayerController;
-                if (controller != null && controller.headProperty != null && controller.headProperty.Head != null)
-                {
-                    controller.headProperty.Head = head;
-                }
+            // On a repeated switch the plate's Head was destroyed with the previous replacement, so
+            // a kept original Head also counts.
+            if (headProperty != null && (headProperty.Head != null || originalHead != null))
+            {
+                headProperty.Head = head;
             }
 
             this.animator = trans.GetComponent<AnimatorEx>();
             this.animator.InitByModelID(currentModelID);
             GameObject.DestroyImmediate(go);
             hasSwitchModel = true;
+        }
+
+        /// <summary>
+        /// Undoes SwitchModel: deletes the replacement and brings back the original model with its
+        /// scale, animator, standby effects and name plate Head. Does nothing when the original
+        /// model is in use. It also recovers the avatar after a switch that failed half way.
+        /// </summary>
+        public void RestoreModel()
+        {
+            if (originalAnimator == null)
+            {
+                return;
+            }
+
+            RemoveChangeModel();
+
+            this.animator = originalAnimator;
+            this.animator.transform.localScale = originalScale;
+            this.modelEffect.ShowOrHide_Effects(true);//待机光效恢复
+
+            if (headProperty != null && originalHead != null)
+            {
+                headProperty.Head = originalHead;
+            }
+
+            originalAnimator = null;
+            originalHead = null;
+            hasSwitchModel = false;
+        }
+
+        private void RemoveChangeModel()
+        {
+            Transform dest = this.transform.FindChild("ChangeModel");
+            while (dest != null)
+            {
+                GameObject.DestroyImmediate(dest.gameObject);
+                dest = this.transform.FindChild("ChangeModel");
+            }
         }
 
         /// <summary>
